The menu stage switching is hard to read and easy to break. Stages are bare numbers 0 to 3, explained only in a trailing comment on `select` and repeated as literals in `Start` and `changeStage`. `changeStage` repeats the same hide-all and show-one loop by hand for each group, and its if-chain has a missing `else` that looks like a bug at first sight. I want the stage numbers named and the per-group toggling expressed once. Which groups appear for each stage, and in what order, must stay exactly as it is today.

Today `select` is a plain int whose meaning lives only in a trailing comment: 0 is title, 1 main, 2 track select, 3 car select. The numbers turn up again as literals. `Start` forces `select = 0` right after launch, and `changeStage` compares `stage` against 0, 1, 2 and 3. Anyone reading `changeStage` has to scroll up to the field comment to learn what stage 2 is, and nothing ties the literal in `Start` to the title stage.

The body of `changeStage` is the other half of the awkwardness. It declares one `int i` up front and reuses it in nine hand-written index loops. Five of them set every object in a group inactive: titleItems, mainItems, trackItems, carItems and carButtons. Four set one group active, depending on the stage. Every loop is the same three lines with a different array name. That is exactly the kind of code where a copy-paste slip, such as the right array in the condition but the wrong one in the body, would go unnoticed.

The if-chain has a quirk too. The branches for 0, 1 and 2 are joined with `else if`, but the branch for 3 starts as `}if(stage == 3){` with no `else`. It behaves correctly, because `stage` cannot equal both 2 and 3, so at most one branch ever runs. But it reads like a bug, and a reviewer has to stop and prove to themselves that it is harmless.

I want named constants for the four stages, one small helper that sets a whole group active or inactive, and a `switch` on the stage. The constants are `public const int` on the class: TITLE_STAGE, MAIN_STAGE, TRACK_STAGE and CAR_STAGE, holding 0 to 3. Being const, Unity does not serialize them, so the inspector and any saved scene data see no new fields. The values stay 0 to 3, which matters because `select` is loaded from the "MenuStage" key in PlayerPrefs. Whatever code writes that key probably still stores the plain numbers, and the saved values must keep their meaning. Using const rather than an enum also lets `select` stay an int. That keeps `nextStage` and `backStage`, which do `select++` and `select--`, untouched. It also keeps `menuButtonsNextBack`, which calls them, and the scene setup code, which assigns the arrays and `selectCar` directly.

The helper takes a `GameObject[]` and a bool and calls `SetActive` on each element. I use `foreach` rather than an index loop, since nothing needs the index. I make it `protected virtual`, matching the class's habit of making members virtual. It does not need to be public, because no caller toggles groups by itself.

`changeStage` then becomes five hide calls in the same order as today, titleItems, mainItems, trackItems, carItems, carButtons, followed by a `switch` with one case per constant and no default. The order matters more than it first seems. The scene setup puts `gems.gameObject` into mainItems, trackItems and carItems at once. An object shared between groups has to be hidden by all the hide passes before the show pass turns it back on. Keeping hide-everything-then-show-one intact preserves that.

I considered keeping the if-chain and just adding the missing `else`, with constants in place of the literals. That would fix the readability of the conditions but leave the nine loops. I also considered a single array of groups indexed by stage. It is compact, but it would need special handling for carButtons, which is hidden on every stage and never shown by `changeStage`, and for out-of-range stages. A `switch` with no default states both facts plainly: carButtons appears only in the hide calls, and any stage outside the four cases falls through with every group hidden. That matches the documented behaviour today.

Out-of-range stages need care because `nextStage` and `backStage` do not bound `select`, as the doc comment already says. If someone presses next on the car select stage, `select` becomes 4. Today every hide loop runs and none of the four conditions match, so nothing is shown. With the switch, the same five groups are hidden and no case matches, so again nothing is shown. The same holds for -1 from pressing back on the title. I am not adding clamping. The task is about readability, and the unbounded behaviour is documented and may be relied on.

Failure behaviour stays as it is. If one of the arrays were null, the old `titleItems.Length` would throw a NullReferenceException, and `foreach` over a null array throws the same exception. If an element inside an array is null, the old loop throws when it reaches that element after toggling the earlier ones. `foreach` does the same, in the same order. I do not add null guards, because that would be a separate behaviour change.

To check the behaviour, take stage 2. Under the present lines, titleItems, mainItems, trackItems, carItems and carButtons are all deactivated in that order. Then the `stage == 2` branch activates every trackItems entry, the `stage == 3` test fails, and trackSelect, trackButtons and gems end up visible. Under the new lines, the same five hide calls run in the same order, the switch lands on TRACK_STAGE, which is 2, and activates trackItems. The result is the same three objects visible. For stage 4, both versions leave everything hidden.

`Start` also changes: `select = 0` right after launch becomes `select = TITLE_STAGE`. The value is identical, so the startup path (realtimeSinceStartup under 2 seconds forces the title) behaves exactly as before, and `changeStage(select)` still runs right after.

Two comments need updating. The trailing comment on `select` listed the numeric meanings; it now points at the constants, and those carry a short comment of their own. The doc comment on `changeStage` said "outside 0 to 3"; it now names TITLE_STAGE to CAR_STAGE. I also make it say explicitly that carButtons is always hidden, since that was previously only implied by reading all nine loops.

A test would load the menu with each stage from -1 to 4 and assert which objects are active afterwards. It should compare against the current behaviour: exactly the matching group for 0 to 3, nothing for -1 and 4, and carButtons never active. It should also pin the shared-object case, checking that gems stays visible after switching from stage 1 to stage 2, because that is what the hide-then-show ordering protects.

@@ -11,7 +11,12 @@
 [System.Serializable]
 public class GameMainMenu : MonoBehaviour {
 	public CarCustomization selectCar ;
-	public int select ; //menu stage (0-title, 1-main, 2-track select, 3-car select)
+	// menu stages held in select; the values match what is stored under "MenuStage"
+	public const int TITLE_STAGE = 0;
+	public const int MAIN_STAGE = 1;
+	public const int TRACK_STAGE = 2;
+	public const int CAR_STAGE = 3;
+	public int select ; //menu stage, one of the stage constants above
 	public GameObject[] titleItems;
 	public GameObject[] mainItems;
 	public GameObject[] trackItems;
@@ -45,7 +50,7 @@
 		select = PlayerPrefs.GetInt("MenuStage");
 		// right after launch we start at the title screen
 		if(Time.realtimeSinceStartup < 2)
-			select = 0;
+			select = TITLE_STAGE;
 		// Reset here because the pause menu slows time almost to a stop and can load this scene
 		// while still slowed.
 		Time.timeScale = 1;
@@ -65,43 +70,30 @@
 		changeStage(select);
 	}
 	/// <summary>
-	/// Any stage outside 0 to 3 leaves every group hidden, and nextStage and backStage do not bound
-	/// select.
+	/// Hides every group, carButtons included, and then shows the group for the given stage. Any
+	/// stage outside TITLE_STAGE to CAR_STAGE leaves every group hidden, and nextStage and backStage
+	/// do not bound select.
 	/// </summary>
 	public virtual void changeStage(int stage){
-		int i;
-		for(i = 0; i < titleItems.Length; i++){
-			titleItems[i].SetActive(false);
-		}
-		for(i = 0; i < mainItems.Length; i++){
-			mainItems[i].SetActive(false);
-		}
-		for(i = 0; i < trackItems.Length; i++){
-			trackItems[i].SetActive(false);
-		}
-		for(i = 0; i < carItems.Length; i++){
-			carItems[i].SetActive(false);
-		}
-		for(i = 0; i < carButtons.Length; i++){
-			carButtons[i].SetActive(false);
-		}
+		setGroupActive(titleItems, false);
+		setGroupActive(mainItems, false);
+		setGroupActive(trackItems, false);
+		setGroupActive(carItems, false);
+		setGroupActive(carButtons, false);
 		
-		if(stage == 0){
-			for(i = 0; i < titleItems.Length; i++){
-				titleItems[i].SetActive(true);
-			}
-		}else if(stage == 1){
-			for(i = 0; i < mainItems.Length; i++){
-				mainItems[i].SetActive(true);
-			}
-		}else if(stage == 2){
-			for(i = 0; i < trackItems.Length; i++){
-				trackItems[i].SetActive(true);
-			}
-		}if(stage == 3){	
-			for(i = 0; i < carItems.Length; i++){
-				carItems[i].SetActive(true);
-			}
+		switch(stage){
+		case TITLE_STAGE:
+			setGroupActive(titleItems, true);
+			break;
+		case MAIN_STAGE:
+			setGroupActive(mainItems, true);
+			break;
+		case TRACK_STAGE:
+			setGroupActive(trackItems, true);
+			break;
+		case CAR_STAGE:
+			setGroupActive(carItems, true);
+			break;
 		}
 	}
 	
@@ -130,4 +122,11 @@
 			PlayerPrefs.GetInt("BoostDamage")
 		);
 	}
+	
+	// shows or hides every object in one stage group
+	protected virtual void setGroupActive(GameObject[] group, bool active){
+		foreach(GameObject item in group){
+			item.SetActive(active);
+		}
+	}
 }
